When the topic list is narrowed to one month, the page never says which month it is showing. A reader who arrives from the archive cannot step to the month before or after, and has no direct way back to the normal recent topics. Show the chosen month above the list, with links to the neighbouring months, and add a link to the recent topics beside the other commands. Never link to a month that the filter would reject or that has not started yet. Without a month filter, the page should stay exactly as it is.

DiscussTopics reads a month and a year and resets both to 0 when either is out of range. After that the filter leaves no trace in the markup: the page opens the containerDiscussTopics div straight away, whether nMonth is 0 or 5, and nothing around that point writes the month's name. Someone looking at May 2010 has to read the address bar to know it. The command row has the same gap, since it goes from the optional new-topic link to the archive link whatever the filter is.

The need is mostly about moving around. Browsing old discussions tends to go month by month, and today each step probably means a trip back through the archive page. The method already holds everything required, because nMonth and nYear are validated by the time the list is written. I therefore want a small strip above the list with the previous month, the current one in bold and the next one, plus a button in the command row that drops the filter.

I considered asking the database which neighbouring months actually have posts, as an archive listing would. That costs another query on each filtered page, and CDiscussTopic is stepped through row by row, so I would need a second instance just to find two neighbours. Plain calendar arithmetic is enough. Its price is that a link can lead to a quiet month, where the list is simply empty. Because the strip is written before the list and does not depend on it, the reader can still step past such a month.

The bounds matter more. The range check rejects any year below 2000, so a link from January 2000 to December 1999 would quietly reset the filter and show the recent topics under a label promising something else. I give that lower year a name, DISCUSS_FIRST_YEAR, and use it both in the check and in the strip, so the two cannot drift apart. The value stays 2000, so the check accepts exactly what it accepts now. The upper limit of 2999 needs no such treatment, because the strip never links to a month whose first day is later than Dates.UTCNow(), and that cuts in long before.

Some concrete values: with m=5 and y=2010 the present lines write only the container and the rows. The new lines first write a link to April 2010, then May 2010 in bold, then a link to June 2010. With m=1 and y=2000 the strip starts with January 2000 in bold and links only forward, to February 2000. With m=13 and y=2010 the check still sets both numbers to 0, so neither the strip nor the extra button appears. A far future request such as m=5 and y=2999 passes the check, and gets its bold label with no links, since both neighbours lie in the future.

Year ends need no special case, because AddMonths carries December into January and back. The comparison with the current time is in UTC. If topics are grouped into months by some local time, the newest month's link could appear a few hours early or late around the turn of a month; that grouping still has to be checked, but the consequence is small either way.

I place the strip outside containerDiscussTopics so that anything relying on that element's contents finds only what it finds now. For the button I reuse FB_OTHER_RECENT_TOPICS instead of a new phrase, since a new language string would have to be filled in elsewhere. The strip itself needs only month names and years. The summary on DiscussTopics has to mention both additions.

The page handler calls DiscussTopics with just the group number, and that signature is untouched. Tests should pin down that an unfiltered page, and one with a rejected month, produce the same markup as before; that December 2010 links to November 2010 and January 2011; that January 2000 has no backward link; and that the month in progress has no forward link. A month without topics should still show its strip and the button.

@@ -54,8 +54,38 @@
 	}
 	
 	/// <summary>
+	/// The earliest year the month filter accepts. Month links never lead before it.
+	/// </summary>
+	private const int DISCUSS_FIRST_YEAR = 2000;
+	/// <summary>
+	/// Writes the month being shown in bold, between links to the months before and after it. No
+	/// link leads before DISCUSS_FIRST_YEAR or to a month that has not begun yet in UTC.
+	/// </summary>
+	private void DiscussMonthStrip(int ixDiscussGroup,int nMonth,int nYear)
+	{
+		System.DateTime dtMonth = new System.DateTime(nYear, nMonth, 1);
+		
+		Response.Write("<div class=\"discussMonths\">");
+		for (int i = -1; i <= 1; i++)
+		{
+			System.DateTime dt = dtMonth.AddMonths(i);
+			string sMonth = MonthName(dt.Month) + " " + dt.Year;
+			if (i == 0)
+			{
+				Response.Write("<strong>" + sMonth + "</strong>");
+			}
+			else if (dt.Year >= DISCUSS_FIRST_YEAR && dt <= Dates.UTCNow())
+			{
+				Response.Write(" <a href=\"default.asp?pg=pgDiscussTopics&amp;ixDiscussGroup=" + ixDiscussGroup + "&amp;m=" + dt.Month + "&amp;y=" + dt.Year + "\">" + sMonth + "</a> ");
+			}
+		}
+		Response.Write("</div>");
+	}
+	
+	/// <summary>
 	/// Lists a group's current topics and adds moderation notes for admins. It ends with links to
-	/// start a new topic and to open the archive.
+	/// start a new topic and to open the archive. A list narrowed to one month also gets a strip
+	/// of month links above it and a link back to the recent topics.
 	/// </summary>
 	internal void DiscussTopics(int ixDiscussGroup)
 	{
@@ -85,7 +115,7 @@
 		{
 			nMonth = (int)Conversion.CLng(Request["m"]);
 			nYear = (int)Conversion.CLng(Request["y"]);
-			if (nMonth < 1 || nMonth > 12 || nYear < 2000 || nYear > 2999)
+			if (nMonth < 1 || nMonth > 12 || nYear < DISCUSS_FIRST_YEAR || nYear > 2999)
 			{
 				nMonth = 0;
 				nYear = 0;
@@ -141,6 +171,12 @@
 			}
 		}
 		
+		// nMonth is 0 when there is no month filter.
+		if (nMonth > 0)
+		{
+			DiscussMonthStrip(ixDiscussGroup, nMonth, nYear);
+		}
+		
 		Response.Write("<div class=\"discussTopics\" id=\"containerDiscussTopics\">");
 		
 		// When ListCurrentTopics returns false, only FB_NO_TOPICS is shown. Otherwise the rows go
@@ -170,6 +206,17 @@
 				Response.Write(FB_ICON_NEW);
 				Response.Write("\" />\r\n\t\t\t\t");
 				Response.Write(FB_NEW_TOPIC);
+				Response.Write("</a>\r\n\t\t\t");
+			}
+			// A month-filtered page also links back to the unfiltered list.
+			if (nMonth > 0)
+			{
+				Response.Write("\r\n\t\t\t\t<a href=\"default.asp?pg=pgDiscussTopics&amp;ixDiscussGroup=");
+				Response.Write(ixDiscussGroup);
+				Response.Write("\"\r\n\t\t\t\t\tid=\"idOtherTopics\" class=\"skinnyButton\">\r\n\t\t\t\t<img src=\"");
+				Response.Write(StaticContentUrl("images/Topics.gif"));
+				Response.Write("\" width=\"13\" height=\"14\" border=\"0\" alt=\"\" />\r\n\t\t\t\t");
+				Response.Write(FB_OTHER_RECENT_TOPICS);
 				Response.Write("</a>\r\n\t\t\t");
 			}
 			Response.Write("\r\n\t\t\t\t<a href=\"default.asp?pg=pgDiscussArchive&amp;ixDiscussGroup=");
